An accessory that is set up wrongly fails in a way that says nothing useful. An empty clip slot, or a clip the Animation component does not have, ends in a bare null reference. An empty clip list ends in index errors, and the flying move never starts. Flying with fewer than two path points goes to iTween unchecked.

Each of these should log an error naming the accessory and what is wrong. Bad clips should be skipped, and dropped from `clips` at runtime, while the rest still play. Flying should not depend on clips, and should not start without a usable path. Correctly configured accessories must behave as they do now.

The set-up code trusts the inspector completely. In `Awake`, `anim[clips[0].name].time = 0.0f` looks up an animation state by clip name and writes to it at once. The `Animation` indexer returns null for a name it does not hold, so a clip that was never added to the component gives a NullReferenceException that mentions neither the clip nor the accessory. An empty slot in the array fails one step earlier, on `.name`, with the same kind of exception.

An empty `clips` array gets further and fails worse. `isSingleClip` is false for length 0, so `OnEnable` takes the multi-clip branch, where `Random.Range(0, 0)` yields 0 and `clips[0]` is out of range. That exception leaves `OnEnable` before the `isFlying` check, so an accessory with a good path doesn't move either. If the component keeps running, `Update` reads `clips[idxNext]` and hits the same index error every frame.

I want the check to happen once, at the top of `Awake`, before `isSingleClip` is worked out. The order matters: if two clips are configured and one is unusable, the remaining one has to be treated as a single looping clip. Otherwise the queueing code, which rerolls until it finds a different index, would have only index 0 to choose from and would never finish. Filtering first means the existing single and multi branches see a list they can already handle, and neither needs its own checks.

The alternative is to refuse to animate at all as soon as one entry is bad. That is simpler, but it throws away good clips because of one slip in the inspector. A second private array of playable clips would leave the public field alone, but then every read of `clips` would have to move over to it. I prefer to narrow `clips` itself, and only when something was actually dropped. I build a new array for that instead of shifting entries in place, because the main menu scene hands over an array of its own and that one should not be altered. With all clips usable, the field keeps the very array it was given.

Take a single clip called `glide` that the Animation lacks. Today the length is 1, `anim["glide"]` is null, and setting `.time` throws with no hint of the name. With the check, one error says that clip 'glide' at clips[0] is not in the Animation, a second says there are no playable clips, and `clips` becomes empty. `OnEnable` then sets the indices to 0, plays nothing and goes on to the flying part, and `Update` returns immediately.

Now take `flap` and `glide`, with only `flap` present. The error names `glide` and clips[1], `clips` shrinks to one entry, `isSingleClip` is true and `flap` loops.

For flying, the path is handed to iTween whatever it contains. `movetopath` is false, so the object's own position is not added as a starting point, and fewer than two points do not describe a movement. iTween probably fails or complains in its own terms there, without naming this component. I check for a null or too short `paths` before building the hashtable, log an error and skip the move. This repeats on each enable, which seems right, since the path may be set between one enable and the next. An accessory with `isFlying` off never reaches the message.

I leave a missing `anim` alone: without it there is nothing to check clips against, and it still throws in `Awake`. Tests should pin down that a list with one bad entry logs its name and index and still plays the good clip, that an empty list logs once and throws in neither `OnEnable` nor `Update`, that flying starts with no clips but two path points, and that one path point logs and starts no move. The existing check that `flap` is playing on the avatar's accessory covers the healthy case and should hold as it is.

@@ -25,6 +25,8 @@
 	bool 		isDestroyed;
 
 	void Awake() {
+		// Must come first: what is left decides between looping and chaining.
+		DropUnusableClips();
 		// One clip loops by itself; with more, each plays once so Update can queue the next.
 		isSingleClip = clips.Length == 1;
 		if (isSingleClip) {
@@ -41,7 +43,10 @@
 	}
 
 	void OnEnable () {
-		if (isSingleClip) {
+		if (clips.Length == 0) {
+			// Nothing to play, which Awake has reported; flying below can still start.
+			idxPrev = idxNext = idxCurr = 0;
+		} else if (isSingleClip) {
 			idxPrev = idxNext = idxCurr = 0;
 			anim.Play(clips[0].name, PlayMode.StopAll);
 		} else {
@@ -50,7 +55,10 @@
 			idxPrev = idxNext = idxCurr = Random.Range(0, clips.Length);
 			anim.Play(clips[idxCurr].name, PlayMode.StopAll);
 		}
-		if(isFlying){
+		if(isFlying && (paths == null || paths.Length < 2)){
+			Debug.LogError("AccessoriesAnimation on '" + name
+				+ "': isFlying needs at least two points in paths, so it will not fly.", this);
+		} else if(isFlying){
 			Hashtable hash = new Hashtable();
 			hash.Add( "name", "AnimationFlying" );
 			hash.Add( "path", paths);
@@ -78,7 +86,7 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (isSingleClip) return;
+		if (isSingleClip || clips.Length == 0) return;
 		// Once the queued clip starts, it becomes current and another is queued behind it.
 		if (anim.IsPlaying(clips[idxNext].name)) {
 			idxCurr = idxNext;
@@ -86,6 +94,31 @@
 		}
 	}
 	
+	// Narrows clips to the entries anim can play and reports each one left out, so a single bad
+	// entry does not stop the others. The array that was assigned is never modified.
+	void DropUnusableClips() {
+		ArrayList usable = new ArrayList();
+		for (int i = 0; i < clips.Length; i++) {
+			if (clips[i] == null) {
+				Debug.LogError("AccessoriesAnimation on '" + name
+					+ "': clips[" + i + "] is empty, skipping it.", this);
+			} else if (anim[clips[i].name] == null) {
+				Debug.LogError("AccessoriesAnimation on '" + name
+					+ "': clip '" + clips[i].name + "' at clips[" + i
+					+ "] is not in the Animation of '" + anim.name + "', skipping it.", this);
+			} else {
+				usable.Add(clips[i]);
+			}
+		}
+		if (usable.Count == 0) {
+			Debug.LogError("AccessoriesAnimation on '" + name
+				+ "': no playable clips, so no animation will play.", this);
+		}
+		if (usable.Count < clips.Length) {
+			clips = (AnimationClip[])usable.ToArray(typeof(AnimationClip));
+		}
+	}
+
 	void PlayAnimationQueued() {
 		idxPrev = idxCurr;
 		// Rerolls until the pick differs, e.g. with three clips and current 1, only 0 or 2 is
